Looking up a column by caption in a `GridDataColumnList` always gives the first column with that caption. When a grid shows two columns under the same caption but bound to different fields, the second can never be found, so a column being matched from another list can be paired with the wrong field. Let whoever creates a list ask for the field name to decide between columns that share a caption. If no field name agrees, the first caption match should still be returned. Lists created as today must keep giving the results they give now.

`FindByColumnName` takes a column, normally one from another list, and looks for its counterpart here. It compares names in lower case and, on the first hit, assigns `_GridDataColumn` and breaks out of the loop. The summary says as much: it returns the first match, or null. That is fine as long as captions are unique within a list, but nothing in these lines makes them unique, and a caption is display text that a grid designer is free to repeat.

The trouble shows when two columns share a caption. Suppose this list holds a column captioned "Name" on field "CustomerName", followed by another captioned "Name" on field "ContactName". I look up a source column captioned "Name" whose field is "ContactName". The loop reaches the "CustomerName" entry, the captions agree, and the break ends the search. The caller gets "CustomerName", although an entry with exactly the right field sits one step further on.

Nothing signals the mistake either. The result is a valid column, not null, so a caller has no reason to doubt it. `DataColumns` calls this lookup to go from a source column to one in a target list, so a wrong pairing there probably means values read from or written to the wrong field. Two source columns with the same caption would also both land on the same target.

The information needed to do better is already at hand. Both sides are `GridDataColumn` objects whose `GridColumn` exposes `FieldName`, and the loop already reads that property as a fallback when a caption is empty. So the second criterion costs one more comparison per caption match, and the caller does not have to supply anything new at the point of lookup.

I want the caption to stay the primary key and the field name to act only as a tie-break. Matching on field name first would be a different lookup: it could pair columns whose captions differ, and it would bypass the method's documented meaning. With the tie-break, every column that comes back still has a matching caption. The only thing that changes is which of several equal candidates is chosen.

It also has to be opt-in. Always preferring the field name would be tempting, but it would silently alter what existing callers receive whenever captions repeat, and somebody may rely on the first one. I therefore make it a property of the list, set at construction, next to the index and the mandatory names. A third constructor argument carries it, and the two-argument constructor delegates with `false`. Calls such as `new GridDataColumnList(0, null)` still compile and still resolve to the two-argument form, since the new constructor needs three arguments.

I considered an extra parameter on `FindByColumnName` instead. That would leave each call site to remember the choice, while whether captions repeat is really a trait of the grid behind the list being searched. Fixing it at construction keeps all lookups in one list consistent. A read-only `FieldNameBreaksTies` property, in the same style as `Index`, lets other code see which rule applies. The cost is that `GridDataColumnListList`, which builds its lists with two arguments, has to pass the third one before its lookups benefit; that is a separate decision and I leave it alone here.

Inside the loop, a caption match now asks whether it is final. It is final if the option is off, or if the candidate has the same field name as the column being looked for; then it is stored and the loop breaks. Otherwise I keep the candidate only if none has been kept yet, and go on. When the loop runs out, the variable holds the first caption match, or null if there was none. In the example above with the option on, "CustomerName" is remembered, "ContactName" then agrees on both counts and replaces it, and that is the result. With the option off, "CustomerName" still comes back at once.

If the source field is "SupplierName" instead, neither candidate agrees on the field. The search walks the whole list and returns the remembered "CustomerName" entry, which is the same answer as today. That fallback matters because the two lists may come from different tables, where a shared caption with differing field names is quite ordinary. Returning null there would turn a usable match into a missing one.

For the field comparison I use an exact, ordinal one, because a field name is an identifier rather than display text. A source field "contactname" therefore does not break the tie in favour of "ContactName", and the first caption match stands. An empty field name must not count as agreement: a column with no field carries no evidence, and two of them being equal says nothing. A small private helper, `HasSameFieldName`, returns false in that case, so such a column also falls back to the first caption match.

The cost stays modest. With the option on, a lookup whose field never agrees scans to the end instead of stopping at the first caption, but it is still a single linear pass. With the option off the loop exits exactly where it does now. The comment at the top of the file describes the lookup as being by caption alone, so it needs a clause about the optional field-name decision, and the summary on `FindByColumnName` needs the same rule spelled out.

Tests should pin down the two-"Name" list in both modes: "CustomerName" for a "ContactName" source by default, and "ContactName" with the tie-break on. Further cases should cover a source field that matches neither candidate, one that differs only in letter case, and an empty one, all giving the first caption match. One more should check that a column with an equal field name but a different caption is not returned, and that a caption found nowhere still gives null in either mode.

@@ -2,7 +2,8 @@
  * Keeps GridDataColumn entries ordered by ascending index, under a list index and an optional set
  * of mandatory field names. Each add inserts the new entry before the first one with a larger
  * index, so adds in any order yield a sorted list and equal indexes keep insertion order. Lookups
- * are linear: by field name for mandatory checks and by caption for matching columns across lists.
+ * are linear: by field name for mandatory checks and by caption for matching columns across lists,
+ * where the field name can optionally decide between several columns that share a caption.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,31 @@
   public class GridDataColumnList : List<GridDataColumn>
   {
     public GridDataColumnList(int pIndex, List<string> pMandatoryColumns)
+      : this(pIndex, pMandatoryColumns, false)
+    {
+    }
+
+    /// <summary>
+    /// Set pFieldNameBreaksTies for grids that may show several columns under the same caption, see
+    /// FindByColumnName.
+    /// </summary>
+    public GridDataColumnList(int pIndex, List<string> pMandatoryColumns, bool pFieldNameBreaksTies)
     {
       gIndex = pIndex;
       gMandatoryColumns = pMandatoryColumns;
+      gFieldNameBreaksTies = pFieldNameBreaksTies;
+    }
+
+    /// <summary>
+    /// True if FindByColumnName uses the field name to decide between columns that share a caption,
+    /// false if it always takes the first of them.
+    /// </summary>
+    public bool FieldNameBreaksTies
+    {
+      get
+      {
+        return gFieldNameBreaksTies;
+      }
     }
 
     public int Index
@@ -31,6 +54,8 @@
     private int gIndex = -1;
 
     private List<string> gMandatoryColumns = null;
+
+    private bool gFieldNameBreaksTies = false;
 
     /// <summary>
     /// Exact, case-sensitive match of the column's FieldName against the mandatory names. A null or
@@ -102,8 +127,25 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive comparison of both field names. An empty field name identifies
+    /// nothing, so it never counts as the same.
+    /// </summary>
+    private static bool HasSameFieldName(GridDataColumn pFirst, GridDataColumn pSecond)
+    {
+      string _FieldName = pFirst.GridColumn.FieldName;
+      if (string.IsNullOrEmpty(_FieldName))
+        return false;
+
+      return string.Equals(_FieldName, pSecond.GridColumn.FieldName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The caption falls back to FieldName on both sides, and names are compared
     /// case-insensitively. Returns the first match, or null.
+    /// If FieldNameBreaksTies is set, the first match that also has the same FieldName as the given
+    /// column is preferred; without such a match the first one by caption is returned as usual.
+    /// Example: captions "Name" on fields A and B; looking for "Name" on field B gives B if set,
+    /// and A if not.
     /// </summary>
     public GridDataColumn FindByColumnName(GridDataColumn pGridDataColumn)
     {
@@ -120,8 +162,16 @@
 
         if (_TmpCaption.ToLower().CompareTo(_Caption.ToLower()) == 0)
         {
-          _GridDataColumn = _TmpGridDataColumn;
-          break;
+          // Without the tie-break the first caption match is final.
+          if (!gFieldNameBreaksTies || HasSameFieldName(_TmpGridDataColumn, pGridDataColumn))
+          {
+            _GridDataColumn = _TmpGridDataColumn;
+            break;
+          }
+
+          // Keep the first caption match, but go on looking for one with the same field name.
+          if (_GridDataColumn == null)
+            _GridDataColumn = _TmpGridDataColumn;
         }
       }
       return _GridDataColumn;
